While a measurement is running, the control still lets the running device and its chart be changed. If Device is set to another device, or to null, pressing Cancel asks the new device to stop, or does nothing, and the one actually measuring carries on. Load also stays available, so the chart can be reloaded under the device. Cancel should always reach the device the measurement was started on, even if Device is replaced while OnMeasurementStarted is handled. Loading should be unavailable until the measurement ends. Otherwise users cannot stop the hardware and may lose readings.

The control knows that a measurement is running, but not whose measurement it is. StartMeasurement sets the bool _inMeasurement, disables Measure, enables Cancel, raises OnMeasurementStarted and calls _device.Measure(page, this). From then on the only link to the running device is _device, and that field holds whatever the Device property was last given. Nothing ties the two together for the length of the run.

The consequence sits in CancelMeasurement. Its condition is _device != null && _inMeasurement, and its action is _device.Cancel(). Both look at the current device, not the one that was started. The state resets only when a device calls back, so a request that goes to the wrong device leaves the right one running and the control waiting for it.

Take device A with a page in measurement, and then Device set to B. OnDeviceChanged evaluates _device != null && !_inMeasurement, which is true && false, so Measure stays disabled as it should. The user presses Cancel: the condition is true && true, and B.Cancel() is called on a device that is not measuring for this control. A never hears of it. With the new lines _measuringDevice is still A, InMeasurement is true, and A.Cancel() is called.

With Device set to null in the same situation, the present condition is false && true, so Cancel is an enabled button that does nothing at all. Under the new lines the value of _device plays no part in cancelling, and A is asked to stop. When A then reports back, EndMeasurement clears the field and Measure comes out disabled, because there is no device to start next. That last result is what _btnMeasure.Enabled = _device != null gives today.

The second gap is Load. StartMeasurement touches only Measure and Cancel, and LoadChart returns early only when _chart is null. So when Load is offered, it can be used in the middle of a run. It probably reads the chosen file into the same chart object the control already holds, and the device would then be writing readings to a page that may no longer belong to the chart. I close it in two ways: the button is disabled while a measurement runs, and LoadChart itself returns early, much as StartMeasurement checks its own conditions besides disabling its button.

I considered refusing a new Device during a run, by throwing or by ignoring the value. Both would change what a setter means for code that assigns it, and ignoring it silently would leave the owner believing the new device is in place. Cancelling the old device automatically is no better, since a device change says nothing about wanting to abandon the page. Letting the property change, while the run keeps its own reference, gives each of the two its natural meaning.

Next comes how to hold that reference. I could keep _inMeasurement and put a device field beside it, but then two fields would describe one state and could drift apart. A single nullable _measuringDevice answers both questions: whether something runs, and what runs. InMeasurement stays public with the same type and becomes a test of that field, and the remaining checks go through the property. The comments that name the old flag have to follow.

The button states are currently assigned in three places, not all covering the same subset. Adding Load to each would be easy to get wrong, so I gather them in UpdateButtons, called from OnDeviceChanged, StartMeasurement and EndMeasurement. For Measure and Cancel the results are the same as now: during a run Measure is off and Cancel is on, and after a run Cancel is off and Measure depends on _device. Load is simply the opposite of InMeasurement.

The order inside StartMeasurement needs care. The state has to be set before OnMeasurementStarted is raised, so that handlers see InMeasurement as true, and before Measure is called, because a device might report its end before that call returns. I therefore take the device into a local variable, store it, raise the event and call Measure on the local. The field would be unsafe for the last step, since it is null again if the run ends inside a handler. The local also means that a handler which swaps Device no longer redirects the start: today the replacement would be started, and a null would fail with a NullReferenceException.

Existing callers keep what they have. The factory for the wizard creates the control, assigns Device and then Chart before anything runs; in that state _measuringDevice is null and OnDeviceChanged enables Measure exactly as before. QuarorioCaliMeasureControl overrides OnDeviceChanged and calls the base method, so the hook keeps its name and signature. One point still has to be checked: whether any owner disposes the old device when it assigns a new one, because Cancel would now reach that old object.

I leave two things alone on purpose. Replacing the Chart property during a run is a decision of the owning code rather than a button left open to the user, so I do not block it here. Saving is not restricted either, as it should only read the chart and does not pull pages away from the device. The wait for the callback also remains: cancelling is still a request, and the control stays in measurement until the device confirms it.

A test should use two fake devices that record their calls, with a small derived control to reach the protected StartMeasurement and CancelMeasurement. Start on A, assign B, cancel, and expect one Cancel on A and none on B; repeat with null in place of B. Then let A call MeasurementCanceled and expect InMeasurement to be false and a new start to go to B. A further case should swap Device inside an OnMeasurementStarted handler and expect Measure on A. For Load, the test should see the button disabled between start and end, and enabled again after either callback.

@@ -1,9 +1,10 @@
 /*
  * Lists a chart's pages with a marker for each page's state, and starts the device on one page.
  * Any report the device sends back arrives through the IUserInterface members, which all pass
- * their work through OnUiThread. StartMeasurement sets _inMeasurement and disables Measure. The
- * flag is cleared again only in EndMeasurement, which runs when the device calls
- * MeasurementFinished or MeasurementCanceled. After that, the control selects the next page that
+ * their work through OnUiThread. StartMeasurement keeps the device it starts in _measuringDevice
+ * and disables Measure and Load. The field is cleared again only in EndMeasurement, which runs
+ * when the device calls MeasurementFinished or MeasurementCanceled. Until then Cancel goes to
+ * that device, even if Device is another one by now. Afterwards the control selects the next page that
  * has not been measured, so pressing Measure again continues through the chart.
  */
 using System;
@@ -29,10 +30,12 @@
         private IMeasureDevice _device;
         private bool _showSaveLoad;
         /// <summary>
-        /// Blocks a second start and drives which buttons are enabled; only StartMeasurement sets
-        /// it and only EndMeasurement clears it.
-        /// </summary>
-        private bool _inMeasurement;
+        /// The device that runs the current measurement, or null while none runs. Device can be
+        /// replaced during a measurement, so this is kept apart from _device. Blocks a second
+        /// start and drives which buttons are enabled; only StartMeasurement sets it and only
+        /// EndMeasurement clears it.
+        /// </summary>
+        private IMeasureDevice _measuringDevice;
 
         private readonly ListBox _lstPages;
         private readonly Label _lblStatus;
@@ -249,16 +252,16 @@
         /// </summary>
         public bool InMeasurement
         {
-            get { return _inMeasurement; }
+            get { return _measuringDevice != null; }
         }
 
         /// <summary>
         /// Called when another device is set; derived controls show its maintenance control.
+        /// A running measurement stays with the device it was started on.
         /// </summary>
         protected virtual void OnDeviceChanged()
         {
-            // Measure is enabled only when there is a device and no measurement is running.
-            _btnMeasure.Enabled = _device != null && !_inMeasurement;
+            UpdateButtons();
         }
 
         /// <summary>
@@ -278,7 +281,7 @@
         protected void StartMeasurement()
         {
             // Silently ignored without a device or chart, or while a measurement runs.
-            if (_device == null || _chart == null || _inMeasurement)
+            if (_device == null || _chart == null || InMeasurement)
             {
                 return;
             }
@@ -299,32 +302,45 @@
 
             // State is set before the event and the device call, so handlers of
             // OnMeasurementStarted see InMeasurement as true.
-            _inMeasurement = true;
-            _btnMeasure.Enabled = false;
-            _btnCancel.Enabled = true;
+            // The local keeps the start on this device, even if a handler sets another Device.
+            IMeasureDevice device = _device;
+            _measuringDevice = device;
+            UpdateButtons();
             _lblStatus.Text = Resources.QUARORIOMeasureControl_Info_MeasurementStarting_Text;
             if (OnMeasurementStarted != null)
             {
                 OnMeasurementStarted(this, new MeasurementStartedEventArgs());
             }
-            _device.Measure(page, this);
+            device.Measure(page, this);
         }
 
         protected void CancelMeasurement()
         {
-            if (_device != null && _inMeasurement)
+            if (InMeasurement)
             {
                 // This only asks the device to stop. The state resets when the device calls
-                // MeasurementCanceled back.
-                _device.Cancel();
-            }
+                // MeasurementCanceled back. The device that measures is asked, which need not be
+                // the one in Device any more.
+                _measuringDevice.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Enables the buttons that fit the current device and the state of the measurement.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            // Measure is enabled only when there is a device and no measurement is running.
+            _btnMeasure.Enabled = _device != null && !InMeasurement;
+            _btnCancel.Enabled = InMeasurement;
+            // Loading would change the chart while the device still measures one of its pages.
+            _btnLoad.Enabled = !InMeasurement;
         }
 
         private void EndMeasurement()
         {
-            _inMeasurement = false;
-            _btnMeasure.Enabled = _device != null;
-            _btnCancel.Enabled = false;
+            _measuringDevice = null;
+            UpdateButtons();
             RefreshPages();
         }
 
@@ -411,7 +427,8 @@
 
         private void LoadChart()
         {
-            if (_chart == null)
+            // Silently ignored without a chart, or while a measurement runs on it.
+            if (_chart == null || InMeasurement)
             {
                 return;
             }
